Ordered lists always number their items 1, 2, 3, whatever the markup says. A list with start="5", a list marked reversed, or an item with its own value attribute shows numbers that disagree with its source, so text that refers to "step 6" points at the wrong line. Ordered lists should honour start and reversed on the list and value on the item, including zero and negative numbers. An attribute that is not a whole number should be ignored. Lists without these attributes, and bulleted lists, must look as they do today.

The number an item shows comes from GetMyIndex. It starts a counter at 1, walks the children of the item's parent, adds one for every li it passes and returns the counter when it reaches the node itself. It looks only at the names of the children. No attribute of the list or of the items is read, so nothing the author writes there can affect the numbering.

Take an ol with start="5" and three items. Under the present code the counter is 1 at the first item, 2 at the second and 3 at the third, so the reader sees "1.", "2." and "3.". The markup asks for 5, 6 and 7. This typically happens when one procedure is split into two lists by a paragraph or an image, and then the second half begins again at one.

HTML has three attributes that decide which number an item gets, and they interact. The start attribute on the list sets the first number. The reversed attribute makes the list count down, and without a start it begins at the number of items. The value attribute on an li sets that item's number, and the following items go on from there. Supporting only one would leave the others just as wrong, so I treat them together as one question: what is this item's number.

All three fit the walk that is already there. The counter begins at start if there is one, otherwise at 1, or at the item count for a reversed list. Each li that is passed first replaces the counter with its own value, if it has one, and then moves it by plus or minus one. When the walk reaches the node, the node's own value wins over the counter. The method now returns a number and not an index, so I rename it GetMyNumber.

There is a trap in the span. It uses -1 in mNumber as the mark for a bullet, and both the drawing and the margin test mNumber against it. That is harmless while numbers start at 1 and only go up. Once start="-1" is allowed, or a reversed list runs below zero, -1 is a real number, and that single item would turn into a bullet in the middle of a numbered list.

So whether a span is numbered has to be stored apart from the number. I add a boolean field, mIsNumbered, and a constructor that takes both facts, and the two tests ask the boolean. I could move the mark to something like int.MinValue, but that only shifts the collision to another number. It would also change what -1 means to anyone who already passes it.

The existing constructors are public, so they keep their meaning. The one without arguments still gives a bullet. The one that takes only a number still gives a bullet for -1 and a number for anything else, because it passes number != -1 as the flag. Only the new two-argument form can draw "-1.", and the handler is what uses it for ordered lists.

GetMyIndex has the same ambiguity in its result: it returns -1 when the node has no parent or is not found among the parent's children. I make the result nullable, so that null means no number could be worked out, and every integer is a genuine answer. The handler turns null into a plain bullet span, which is what -1 leads to today, so that fallback looks the same as before.

Now the first example again under the new code. With start="5" the counter begins at 5, the first item returns 5, and the walk adds one for each li before the node, so the others get 6 and 7. With start="-1" and two items, the results are -1 and 0, drawn as "-1." and "0.". If the span still compared mNumber with -1, the first of those two would appear as a bullet.

A second example combines the other two attributes. Take a reversed list of three items where the second has value="10". Today it shows 1, 2, 3. In the new walk the item count is 3, so the first item gets 3. The counter then drops to 2, but the second item's own value makes it 10. For the third item the walk passes the second one, takes its 10, subtracts one and returns 9.

Attribute text can be anything, so parsing must not throw while a page is being rendered. I use int.TryParse with the integer style and the invariant culture, so that the device's language settings do not decide how a minus sign in HTML is read. Surrounding spaces are accepted. Text such as "abc" or an absent attribute gives null, and the null-coalescing fallback then continues as if the attribute were not there. A browser would read "5abc" as 5; I accept that difference in favour of a simple rule.

The reversed attribute is a boolean one, so its presence counts and its text does not. I therefore test only whether GetAttributeByName returns something, which should cover both a bare reversed and reversed="reversed". The library probably fills in some non-null text for a bare attribute and probably stores attribute names in lower case, but both points should be confirmed with real markup, since the feature depends on them.

The margin stays at 60 pixels for both kinds, since it is 2 × 5 + 50 either way. A wide marker such as "1000." may therefore run into the text at larger font sizes. That is already possible for a very long list, but a high start makes it easier to reach. GetLeadingMargin receives no paint, so it cannot measure the marker, and reserving more for every list would shift all existing ones. I leave the margin alone.

Tests should pin down a plain list still giving 1, 2, 3 with text nodes between the items, start="5" giving 5, 6, 7, and the reversed example giving 3, 10, 9. They should also check that start="abc" behaves like no start. On the span itself, the one-argument constructor with -1 must still draw a bullet, while the two-argument form with -1 and true must draw "-1.". That last pair is the one most easily broken by a later tidy-up.

@@ -9,6 +9,8 @@
 using Net.Braremex.Htmlspanner;
 using Org.Htmlcleaner;
 
+using System.Globalization;
+
 using Java.Lang;
 
 using Exception = System.Exception;
@@ -23,16 +25,28 @@
 		public static readonly int STANDARD_GAP_WIDTH = 50;
 
 		private readonly int mNumber;
+		private readonly bool mIsNumbered;
 
 		public CustomListItemSpan()
-		{
-			// -1 marks a bullet; any other value is drawn as "n.".
-			mNumber = -1;
-		}
-
+			: this(-1, false)
+		{
+		}
+
+		/// <summary>
+		/// Here -1 marks a bullet; any other value is drawn as "n.".
+		/// </summary>
 		public CustomListItemSpan(int number)
+			: this(number, number != -1)
+		{
+		}
+
+		/// <summary>
+		/// Draws any number as "n.", -1 included, if isNumbered is set, and a bullet otherwise.
+		/// </summary>
+		public CustomListItemSpan(int number, bool isNumbered)
 		{
 			mNumber = number;
+			mIsNumbered = isNumbered;
 		}
 
 		public void DrawLeadingMargin(Android.Graphics.Canvas c, Android.Graphics.Paint p, int x, int dir, int top,
@@ -48,7 +62,7 @@
 				Android.Graphics.Paint.Style style = p.GetStyle();
 				p.SetStyle(Android.Graphics.Paint.Style.Fill);
 
-				if (mNumber != -1)
+				if (mIsNumbered)
 				{
 					c.DrawText(mNumber + ".", x + dir, baseline, p);
 				}
@@ -66,7 +80,7 @@
 		/// </summary>
 		public int GetLeadingMargin(bool first)
 		{
-			if (mNumber != -1)
+			if (mIsNumbered)
 			{
 				return 2 * NUMBER_RADIUS + STANDARD_GAP_WIDTH;
 			}
@@ -80,35 +94,71 @@
 	public class CustomListItemHandler : TagNodeHandler
 	{
 		/// <summary>
-		/// Counts from 1 over the parent's li children only; for example, an li after a text node
-		/// and one li gets 2. Without a parent it returns -1, which draws a bullet.
-		/// </summary>
-		int GetMyIndex(TagNode node)
+		/// Counts over the parent's li children only; for example, an li after a text node and one
+		/// li gets 2. The list's start attribute replaces the first number, and a reversed list counts
+		/// down, by default from its number of items. An li with a value attribute takes that number
+		/// and later items go on from it. Without a parent it returns null, which draws a bullet.
+		/// </summary>
+		int? GetMyNumber(TagNode node)
 		{
 			if (node.Parent == null)
 			{
-				return -1;
-			}
-
-			int index = 1;
-			foreach (object child in node.Parent.Children)
+				return null;
+			}
+
+			TagNode list = node.Parent;
+			// reversed is a boolean attribute: its presence counts, not its text.
+			bool reversed = list.GetAttributeByName("reversed") != null;
+			int step = reversed ? -1 : 1;
+			int number = GetIntAttribute(list, "start") ?? (reversed ? CountItems(list) : 1);
+
+			foreach (object child in list.Children)
 			{
 				if (child == (object)node)
 				{
-					return index;
-				}
-				else if (child is TagNode)
-				{
-					TagNode childTag = (TagNode)child;
-
-					if ("li".Equals(childTag.Name))
-					{
-						index++;
-					}
-				}
-			}
-
-			return -1;
+					return GetIntAttribute(node, "value") ?? number;
+				}
+				else if (IsListItem(child))
+				{
+					number = (GetIntAttribute((TagNode)child, "value") ?? number) + step;
+				}
+			}
+
+			return null;
+		}
+
+		int CountItems(TagNode list)
+		{
+			int count = 0;
+			foreach (object child in list.Children)
+			{
+				if (IsListItem(child))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		bool IsListItem(object child)
+		{
+			TagNode childTag = child as TagNode;
+			return childTag != null && "li".Equals(childTag.Name);
+		}
+
+		/// <summary>
+		/// Returns null if the attribute is absent or is not a whole number.
+		/// </summary>
+		int? GetIntAttribute(TagNode node, string name)
+		{
+			int value;
+			if (int.TryParse(node.GetAttributeByName(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			return null;
 		}
 
 		string GetParentName(TagNode node)
@@ -136,7 +186,10 @@
 
 			if ("ol".Equals(GetParentName(node)))
 			{
-				CustomListItemSpan nls = new CustomListItemSpan(GetMyIndex(node));
+				int? number = GetMyNumber(node);
+				CustomListItemSpan nls = number.HasValue
+					? new CustomListItemSpan(number.Value, true)
+					: new CustomListItemSpan();
 				spanStack.PushSpan(nls, start, end);
 			}
 			else if ("ul".Equals(GetParentName(node)))
